The sorceress always launches her projectiles from the right hand, because Init ties the projectile origin to that one bone. A setup where she casts with the left hand has no supported way to say so. Let calling code choose the casting hand for a sorceress, either before she is initialised or while she is already in play. The right hand must remain the default, so existing heroes behave as they do today. If a model has no left-hand bone, a left-handed choice should use the right hand rather than lose the hand origin altogether.

Init currently assigns projectileTrans from a single lookup, GetTransformByName(owner, "Bip001 R Hand"). The bone name is a literal inside the method, and nothing about the sorceress can influence it. For a ranged hero this origin matters more than for most, since it decides where every shot appears to leave the body. If a pose or staging has her casting with the left hand, the projectile still starts at the right one.

Calling code could overwrite projectileTrans after Init if it has access to that field, but then every caller has to know the skeleton's bone names, and a second Init would silently put the right hand back. The choice belongs in this class, which already owns the bone name. I want callers to say which hand, not which bone, so a two-value enum fits better than a free string: a misspelt bone name would just fail the lookup and leave the field null.

How the choice gets in is constrained by how the object is made. LandMgr creates the hero with AddComponent<SorceressData>(), so there is no constructor to pass an argument to, and Init is an override whose signature I should leave alone. A separate SetCastHand method covers both moments: it records the hand, and if Init has already supplied an owner it repeats the lookup straight away. Called earlier, it only records the hand, and Init picks it up. The field is also serialized, so a prefab carrying the component can hold the choice.

For the live case I need the object to search. I keep the owner that Init receives instead of assuming it is the component's own gameObject. They are probably the same, but Init takes the owner as a parameter and the present lookup uses that, so the later lookup should use the same object. It is stored just before the lookup in Init. The hand itself is never reset in Init, so initialising again keeps whatever was chosen.

The fallback needs care. With the left hand selected, I look for "Bip001 L Hand" first and return it if it is found; otherwise I go on to the right-hand lookup. With the right hand selected, only the right-hand lookup runs, exactly as now. I do not add the mirror case of trying the left when the right is missing, because that would change what a default sorceress gets on such a model: today the field stays null and, per the comment there, the start position becomes a point one unit above the pawn. That result still holds whenever the right-hand lookup is reached and fails.

Take a model with both hand bones. Under the present lines projectileTrans is the "Bip001 R Hand" transform and no input changes that. Under the new lines a sorceress nobody configures gets the same transform, while SetCastHand( CastHand.Left ) before or after Init gives the "Bip001 L Hand" transform. On a model with only the right bone, the same left choice yields the right-hand transform, so shots still come from a hand.

Two comments become false and have to be mended: the file header, which promises a right-hand origin, and the remark in Init that the bone is looked up once there. Stats, collider values and animation clips are not part of this. Choosing the left hand moves the origin only; it does not mirror the attack clip, so whoever selects it has to supply a matching pose. A shot already in flight is probably unaffected, since the origin should only matter at launch, but that rests on the projectile code and is worth checking.

A test should pin down the default first: Init alone on a model with both bones gives the right hand. Then the left choice made before Init, the same choice made after it, and a switch back to the right. It should also cover a second Init keeping the left hand, a model without the left bone giving the right one, and a model with neither leaving projectileTrans null for both choices.

@@ -1,6 +1,7 @@
 /*
  * Sets up the sorceress as a ranged hero. Init replaces the base defaults with its stats, a
- * right-hand projectile origin and a collider shape, and InitAnimNames names its battle, skill,
+ * projectile origin (the right hand unless SetCastHand picks the left) and a collider shape, and
+ * InitAnimNames names its battle, skill,
  * win and cutscene clips.
  */
 using UnityEngine;
@@ -9,6 +10,22 @@
 // 원거리 캐릭터
 public class SorceressData : PawnBaseData
 {
+	public enum CastHand
+	{
+		Right,
+		Left
+	}
+	
+	private const string RIGHT_HAND_BONE_NAME	= "Bip001 R Hand";
+	private const string LEFT_HAND_BONE_NAME	= "Bip001 L Hand";
+	
+	// Init does not reset this, so a hand chosen earlier survives it.
+	[SerializeField]
+	private CastHand castHand					= CastHand.Right;
+	
+	// The object searched for the hand bones. Null until Init has run.
+	private GameObject castHandOwner;
+	
 	public override void Init( GameObject owner )
 	{
 		// This call comes first so that every value assigned afterwards overrides the reset done
@@ -31,13 +48,38 @@
 		maxDamageRate				= 1.6f;
 		
 		pawnShadowDummyName			= MAIN_SHADOW_DUMMY_NAME;
-		// The bone is looked up once here. If it is missing the field stays null, and
-		// GetProjectileStartPos then uses a point one unit above the pawn.
-		projectileTrans				= GetTransformByName(owner, "Bip001 R Hand");
+		// The bone is looked up here and again only when SetCastHand is called. If no usable hand
+		// is found the field stays null, and GetProjectileStartPos then uses a point one unit
+		// above the pawn.
+		castHandOwner				= owner;
+		projectileTrans				= FindCastHandTrans(owner);
 
 		hasRigidbody				= true;
 		colliderRadius				= 1f;
 		colliderCenter				= new Vector3(0, 1.3f, 0);
+	}
+	
+	// Chooses the hand that projectiles start from. Before Init the choice is only stored, and
+	// Init applies it. The animation clips stay the same for both hands.
+	public void SetCastHand( CastHand hand )
+	{
+		castHand = hand;
+		
+		if( castHandOwner != null )
+			projectileTrans = FindCastHandTrans(castHandOwner);
+	}
+	
+	// A model without a left hand bone falls back to the right hand.
+	private Transform FindCastHandTrans( GameObject owner )
+	{
+		if( castHand == CastHand.Left )
+		{
+			Transform leftHand = GetTransformByName(owner, LEFT_HAND_BONE_NAME);
+			if( leftHand != null )
+				return leftHand;
+		}
+		
+		return GetTransformByName(owner, RIGHT_HAND_BONE_NAME);
 	}
 	
 	protected override void InitAnimNames()
